The flex event router cannot tell its caller whether anything consumed an event. The public `PerformRecursive` returns false in every case, even after a click, drag or scroll handler has accepted the event. A container therefore cannot decide whether to mark the event handled or let it go further.

It also walks the control tree four times for event names it does not know. It does the same for drag events while the tab layout is locked, even though no handler can react in either case.

The method should report consumption and skip walks that can have no effect.

Today the public `PerformRecursive` builds a list of the container's four handlers. For each handler it runs a switch on `eventName` and produces a `Func<InteractiveFlexControl, bool>`, then hands that to the private overload. The private overload does return true when some control's callback consumes the event. The public method throws that result away and always ends with `return false`. Its own comment admits that callers cannot tell whether any handler consumed the event. That is the main gap: the information exists one call down and is dropped.

The same loop has two kinds of wasted work. An unknown name maps to `_ => _ => false`. The tree is then walked once per handler, and every enabled node is visited only to return false. Drag names are wrapped as `TS.Tabs.LockLayout == false && handler.DragX(...)`. While the layout is locked, every node gets a callback that reads the lock and returns false, again once per handler. In both cases the outcome is known before any walk starts.

I will split resolving the event from walking the tree. A new private `ResolveDispatch` turns the event name and args into a `Func<IInteractivityHandler, InteractiveFlexControl, bool>`, or into null when nothing can be dispatched. It returns null for an unknown name, and for any of the five drag names while the lock is set. The public method calls it once, right after the existing null guard, with `is not { } dispatch`. When the result is null it returns false at once, before the handler list is built. Each per-handler walk then passes `fc => dispatch(handler, fc)` to the unchanged private overload. The switch no longer sits inside the loop, where it was rebuilt four times for the same name.

I also considered keeping the inline switch and only adding a result flag. That leaves the empty-callback walks in place and keeps the lock check per node. A dispatcher that takes the handler as a parameter is the shape the code already suggests: every arm has the same form and differs only in which handler method it calls.

I write the lock test as `TS.Tabs.LockLayout != false`, the exact negation of the `== false` condition it replaces. It keeps the same meaning whatever the declared type of `LockLayout` turns out to be. One subtle difference is timing: the lock is now read once per event instead of once per visited control. If some handler changed the lock in the middle of a walk, later nodes would once have seen the new value. That seems neither intended nor likely to be relied on, but I note it.

For the result I keep a `handled` flag. It becomes true when any handler's walk returns true, and it is returned at the end. The existing promise stays: a consuming handler ends only its own walk, and the later handlers still run. So the result means "at least one handler consumed the event", not "the first one did". The order click, drag, mouse-over, scroll is unchanged. The args are still cast with `as`, so args of the wrong type still reach the handler as null. The comment describing that moves into `ResolveDispatch` with the switch. The comment on the final return and the file header are rewritten, because their claims about always returning false and about per-callback drag skipping stop being true.

Callers that ignore the return value notice nothing except that locked drags and unknown names no longer touch the tree. Callers that read it now get true in the consuming case. The signature, the parameters and the extension form of `PerformRecursive` stay the same, so existing calls compile unchanged.

Two examples. First, `"OnMouseDown"` on an enabled tree whose button's `ClickHandler.MouseDown` returns true. Today the click walk stops at the button, the other three walks run, and the method returns false. Afterwards the same handlers run in the same order and the method returns true. Second, `"OnDragOver"` while `LockLayout` is true. Today every enabled node is visited four times, each callback returns false, and the result is false. Afterwards `ResolveDispatch` returns null, no node is visited, and the result is false.

Tests should pin these down. A consuming handler makes the method return true, and a later handler is still invoked after an earlier one consumes. A non-consuming tree returns false. An unknown name invokes no handler method. Each drag name invokes nothing while locked and reaches `DragHandler` when unlocked. A null container or a null `Child` still returns false. A disabled subtree is still skipped, since the private overload is untouched.

@@ -1,9 +1,10 @@
 /*
  * Routes a keyboard, mouse or drag event to the flex control tree under a container. The public
- * PerformRecursive turns the event name into a callback for each of the container's four handlers:
- * click, drag, mouse-over and scroll. The private overload then walks the tree depth first and
- * stops at the first interactive control whose callback returns true. Drag callbacks are skipped
- * while the toolbar tab layout is locked.
+ * PerformRecursive resolves the event name once and runs the result for each of the container's four
+ * handlers: click, drag, mouse-over and scroll. The private overload then walks the tree depth first
+ * and stops at the first interactive control whose callback returns true. Drag events are dropped
+ * before any walk while the toolbar tab layout is locked, and the public method reports whether any
+ * handler consumed the event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         if (container?.Child == null) return false;
 
+        // The event name is resolved once, before any walk. An unknown name, or a drag event while
+        // the toolbar tab layout is locked, gives nothing to dispatch, so the tree is not walked.
+        if (ResolveDispatch(container, e, eventName) is not { } dispatch) return false;
+
         // The tree is walked once per handler, in this order. A true result ends only the current
         // handler's walk, so the later handlers still run.
         List<IInteractivityHandler> handlers = new()
@@ -26,35 +31,16 @@
             container.ClickHandler, container.DragHandler, container.MouseOverHandler, container.ScrollHandler,
         };
 
+        bool handled = false;
         foreach (IInteractivityHandler handler in handlers)
         {
-            // The args are cast with "as", so args of the wrong type reach the handler as null. An
-            // unknown name gets a callback that always returns false, so every enabled node is
-            // visited with no effect.
-            Func<InteractiveFlexControl, bool> func = eventName switch
-            {
-                "OnKeyDown" => fc => handler.KeyDown(container, fc, e as KeyEventArgs),
-                "OnKeyUp" => fc => handler.KeyUp(container, fc, e as KeyEventArgs),
-                "OnMouseLeave" => fc => handler.MouseLeave(container, fc, e as MouseEventArgs),
-                "OnMouseMove" => fc => handler.MouseMove(container, fc, e as MouseEventArgs),
-                "OnMouseEnter" => fc => handler.MouseEnter(container, fc, e as MouseEventArgs),
-                "OnMouseDown" => fc => handler.MouseDown(container, fc, e as MouseEventArgs),
-                "OnMouseUp" => fc => handler.MouseUp(container, fc, e as MouseEventArgs),
-                "OnMouseWheel" => fc => handler.MouseWheel(container, fc, e as MouseEventArgs),
-                "OnDragDrop" => fc => TS.Tabs.LockLayout == false && handler.DragDrop(container, fc, e as DragEventArgs),
-                "OnDragEnd" => fc => TS.Tabs.LockLayout == false && handler.DragEnd(container, fc, e as DragEventArgs),
-                "OnDragEnter" => fc => TS.Tabs.LockLayout == false && handler.DragEnter(container, fc, e as DragEventArgs),
-                "OnDragLeave" => fc => TS.Tabs.LockLayout == false && handler.DragLeave(container, fc, e as DragEventArgs),
-                "OnDragOver" => fc => TS.Tabs.LockLayout == false && handler.DragOver(container, fc, e as DragEventArgs),
-                _ => _ => false,
-            };
-
-            PerformRecursive(container, container.Child, func);
+            if (PerformRecursive(container, container.Child, fc => dispatch(handler, fc)))
+                handled = true;
         }
 
-        // The method returns false here and on the guard above, so callers cannot tell whether any
-        // handler consumed the event.
-        return false;
+        // True when at least one handler consumed the event. False when none did, and on the early
+        // returns above.
+        return handled;
     }
 
     private static bool PerformRecursive(FlexiContainer? container, FlexControl? control,
@@ -81,4 +67,33 @@
 
         return false;
     }
+
+    private static Func<IInteractivityHandler, InteractiveFlexControl, bool>? ResolveDispatch(FlexiContainer container,
+        EventArgs? e, string eventName)
+    {
+        // Drag events reach no handler while the toolbar tab layout is locked. The lock is read once
+        // per event rather than once per visited control.
+        bool isDragEvent = eventName is "OnDragDrop" or "OnDragEnd" or "OnDragEnter" or "OnDragLeave" or "OnDragOver";
+        if (isDragEvent && TS.Tabs.LockLayout != false) return null;
+
+        // The args are cast with "as", so args of the wrong type reach the handler as null. An
+        // unknown name resolves to null and reaches no handler.
+        return eventName switch
+        {
+            "OnKeyDown" => (handler, fc) => handler.KeyDown(container, fc, e as KeyEventArgs),
+            "OnKeyUp" => (handler, fc) => handler.KeyUp(container, fc, e as KeyEventArgs),
+            "OnMouseLeave" => (handler, fc) => handler.MouseLeave(container, fc, e as MouseEventArgs),
+            "OnMouseMove" => (handler, fc) => handler.MouseMove(container, fc, e as MouseEventArgs),
+            "OnMouseEnter" => (handler, fc) => handler.MouseEnter(container, fc, e as MouseEventArgs),
+            "OnMouseDown" => (handler, fc) => handler.MouseDown(container, fc, e as MouseEventArgs),
+            "OnMouseUp" => (handler, fc) => handler.MouseUp(container, fc, e as MouseEventArgs),
+            "OnMouseWheel" => (handler, fc) => handler.MouseWheel(container, fc, e as MouseEventArgs),
+            "OnDragDrop" => (handler, fc) => handler.DragDrop(container, fc, e as DragEventArgs),
+            "OnDragEnd" => (handler, fc) => handler.DragEnd(container, fc, e as DragEventArgs),
+            "OnDragEnter" => (handler, fc) => handler.DragEnter(container, fc, e as DragEventArgs),
+            "OnDragLeave" => (handler, fc) => handler.DragLeave(container, fc, e as DragEventArgs),
+            "OnDragOver" => (handler, fc) => handler.DragOver(container, fc, e as DragEventArgs),
+            _ => null,
+        };
+    }
 }
